The Merit and Mediclaim login helpers repeat the same registration path and login steps, word for word, apart from the API prefix, the member's name, the tile and the page type. A change to how document-based portals register, such as the document type or jamat, must be made twice. These helpers should share that logic.

Today `LogInMerit` and `LogInMediclaim` each build a path of the form "{api}/Register/{first}/{middle}/{last}/{Mobile}/Kalol%20Jamat/{document}/PAN%20CARD", pass it to `Register`, and then call `app.LogIn<T>(tile, document)`. Only four things differ: the API prefix ("Merit_Api" or "Mediclaim_Api"), the three name parts, the tile image ("Merit.png" or "m5.png") and the page type. The backend probably treats both portals the same way, with the username being the document number and the password the mobile number. The duplication is therefore structural, not accidental. If someone changes the document type or the jamat segment in one helper, the two will quietly drift apart.

I want one private generic extension, `LogInByDocument<T>`, that takes the API prefix, the name parts, the document and the tile. It builds the path once, registers, and logs in. The two public helpers then become one-line expression bodies. I leave `LogInScholarship` alone. Its path has a different shape (lowercase "register", an email, an account number and a trailing identity number), and forcing it into the same helper would need so many parameters that nothing is saved. I keep the new helper private so that no test starts depending on it. Tests already reach the backend through `Accounts.Call`, and that stays as it is.

The public signatures, their default arguments and their return types must not change, because tests call `LogInMerit()` and `LogInMediclaim()` with and without a document. The generic constraint `where T : Xamarin.Forms.Page` has to be repeated on the helper so it can forward to `LogIn<T>`. Nothing else about the flow changes: registration still happens before the tile is tapped, and a failed registration still throws `InvalidOperationException` from `Register` with the same message.

As an example, `LogInMerit()` currently registers "Merit_Api/Register/Ravi/M/Shah/9876543210/Kalol%20Jamat/ABCDE1234F/PAN%20CARD" and logs in at "Merit.png" with "ABCDE1234F". With the helper it calls `LogInByDocument<MeritProfile>("Merit_Api", "Ravi", "M", "Shah", "ABCDE1234F", "Merit.png")`, which builds exactly the same path and performs the same login. For `LogInMediclaim("PQRST6789K")` the path is "Mediclaim_Api/Register/Meena/R/Desai/9876543210/Kalol%20Jamat/PQRST6789K/PAN%20CARD" in both versions. The existing Merit and Mediclaim tests that start logged in should keep passing unchanged.

@@ -23,18 +23,12 @@
         }
 
         /// <summary>Merit: the username is the document number.</summary>
-        public static MeritProfile LogInMerit(this AppDriver app, string document = "ABCDE1234F")
-        {
-            Register($"Merit_Api/Register/Ravi/M/Shah/{Mobile}/Kalol%20Jamat/{document}/PAN%20CARD");
-            return app.LogIn<MeritProfile>("Merit.png", document);
-        }
+        public static MeritProfile LogInMerit(this AppDriver app, string document = "ABCDE1234F") =>
+            app.LogInByDocument<MeritProfile>("Merit_Api", "Ravi", "M", "Shah", document, "Merit.png");
 
         /// <summary>Mediclaim: the username is the document number.</summary>
-        public static ProfileMed LogInMediclaim(this AppDriver app, string document = "PQRST6789K")
-        {
-            Register($"Mediclaim_Api/Register/Meena/R/Desai/{Mobile}/Kalol%20Jamat/{document}/PAN%20CARD");
-            return app.LogIn<ProfileMed>("m5.png", document);
-        }
+        public static ProfileMed LogInMediclaim(this AppDriver app, string document = "PQRST6789K") =>
+            app.LogInByDocument<ProfileMed>("Mediclaim_Api", "Meena", "R", "Desai", document, "m5.png");
 
         /// <summary>Logs in from the home tile with the backend's password rule.</summary>
         public static T LogIn<T>(this AppDriver app, string tile, string username) where T : Xamarin.Forms.Page
@@ -55,6 +49,16 @@
             app.Press("Login");
         }
 
+        /// <summary>
+        /// Registers a member of a portal whose username is a PAN card number (Merit, Mediclaim),
+        /// then logs in with it from the portal's home tile.
+        /// </summary>
+        static T LogInByDocument<T>(this AppDriver app, string api, string first, string middle, string last, string document, string tile) where T : Xamarin.Forms.Page
+        {
+            Register($"{api}/Register/{first}/{middle}/{last}/{Mobile}/Kalol%20Jamat/{document}/PAN%20CARD");
+            return app.LogIn<T>(tile, document);
+        }
+
         static void Register(string path)
         {
             var text = Call("POST", path, new StringContent("{}"));
